Several economy tests promise more than they check. The refused-buy test says nothing changes, yet it watches only some tiers and ammo stocks, and it never looks at the saved cash. The buy, refill and loot tests never check that other lines are left alone. The loot-once test depends on a starting stock it never sets. The save test's second load runs on fields that already hold the saved values. Cap rows are also missing for some rewards and refills. Each of these tests should check the whole state it describes.

The weakest spot is the refused-buy test. Its comment says a refused buy "changes no cash, health, tier, ownership or ammo". The kept array holds only pistolTier, shotgunTier, sustainedTier, meleeTier, weaponsOwned, pistolAmmo and shotgunAmmo. The automatic and explosive tiers and three of the five ammo stocks are not watched.

Take a bug where buyStuff, refusing slot33 at 1499 cash, still bumps automaticTier or drains automaticAmmo. The test has no such row, and if it did, the snapshot would not include those fields. It would pass. The comment claims coverage that the assertions do not give, and that is the gap to close.

The same pattern shows up in the other state tests. The buy test checks the stepped tier, cash, weaponsOwned, the money sound and the saved cash. It never checks that the other five tiers stayed put. The refill test checks its own tier, its own stock and the cash, but not the other stocks or weaponsOwned. The loot test checks the rewarded stock and the icon, but not whether a reward spilled into another stock. Each test says what its action does and never what it leaves alone. A slot or reward string wired to the wrong line would pass as long as the named line also moved.

A shared pair of field lists, plus a helper that snapshots the player's fields minus the ones under test, covers all four tests. The Tiers list names the six tier fields and the Ammo list names the five stocks. The helper Others returns name and value pairs. If a line moves, the assertion failure names the field rather than giving only an index into an anonymous int array.

The file already reads fields by name through Field, so the helper fits its style. Only the comparison has to be written per test. The store test keeps its own local fields array, because that array sets tiers in a fixed order and is not about untouched state.

One assertion I deliberately leave out of the buy test is a check that a tier step leaves ammo alone. Nothing in the file says whether buying a first tier grants starting ammo. Asserting unchanged stocks there could pin down behaviour the game does not have. The buy test therefore checks only the other tiers, along with the error sound staying silent, to mirror the refused-buy test's check of the money sound.

Refills are different. The refill comment states exactly what a refill adds and to which stock. So every other stock, every other tier and weaponsOwned must stay where they were.

In the refused-buy test, the kept list becomes all tiers, all stocks and weaponsOwned. I also read PlayerPrefs "cash" before the buy and assert it afterwards. The buy test shows that a successful buy writes cash to the prefs at once, so a refusal that still wrote a changed cash would be a real leak.

I add rows for slot33 at 1499 and slot43 at 1499, which is one short of the 1500 price the buy test gives those slots. That makes the automatic and explosive lines take part in refusals and not just sit in the snapshot. The row comment "one short of the price" stays true for both rows.

The refill rows cap pistol, shotgun and sustained at 999 but not automatic or explosive. By the refill comment, automatic at 950 plus 100 gives 1050 and must read 999. Explosive at 990 plus 25 gives 1015 and must also read 999. I add both rows. Today's explosive row goes from 10 to 35 and never reaches the cap.

The loot test's comment says "every reward is capped at 999". The rows prove this only for tier 3 rewards, apart from autoAmmo3, which is only tested at 100 to 200. Under the stated amounts, the new rows give these results:
- pistolAmmo1 at 990 gives 1015, capped to 999.
- autoAmmo3 at 950 gives 1050, capped to 999.
- explosiveAmmo2 at 995 gives 1005, capped to 999.
- sustainedAmmo2 at 960 gives 1010, capped to 999.

Each row also runs through the new check that the other four stocks keep their values.

The loot-once test asserts 125 pistol rounds after two loots. Its comment explains that as one 25-round reward on 100 rounds, but the test never sets the 100. It relies on whatever Game.Ready leaves in pistolAmmo. I set p.pistolAmmo to 100 before the first loot, so the 125 follows from the test itself. I also take a snapshot of every stock after the first loot and compare it after the second, so "adds nothing" covers all stocks and not just the pistol. Asserting script.looted there costs nothing and matches the single-loot test.

The save test has a quieter hole. After the first load all fields hold 10+i. The test then writes meleeTier 0 and lives -2 into the prefs and loads again into that already-filled player. A load that mended those two keys and skipped the rest would still show the right values for every other field, because they were never cleared.

I zero every field before the second load, the same way the first round trip does. I then assert that every field other than meleeTier and lives reads back 10+i. The mend is then shown both to work and to touch nothing else. The comment above that block changes to say so.

Nothing that callers could notice changes. The test class gains two private static arrays and a private static helper, and every existing row and assertion stays as strict as before. The new rows follow the amounts and prices that the file's own comments state. The tuple array compares structurally through the IEnumerable overload of Assert.Equal, which the file already uses when it compares an int array with a Select.

@@ -15,6 +15,20 @@
 	/// int.
 	/// </summary>
 	static void Set(Playercontrol p, string name, int value) => typeof(Playercontrol).GetField(name).SetValue(p, value);
+	/// <summary>
+	/// Every tier field of the six weapon lines, in store order.
+	/// </summary>
+	static readonly string[] Tiers = { "pistolTier", "shotgunTier", "automaticTier", "explosiveTier", "sustainedTier", "meleeTier" };
+	/// <summary>
+	/// Every ammo stock of the five firing lines.
+	/// </summary>
+	static readonly string[] Ammo = { "pistolAmmo", "shotgunAmmo", "automaticAmmo", "explosiveAmmo", "sustainedAmmo" };
+	/// <summary>
+	/// Reads the named int fields except the ones given, as name and value pairs, so a test can
+	/// assert that a buy or a loot left every other line alone and a failure names the field.
+	/// </summary>
+	static (string, int)[] Others(Playercontrol p, string[] names, params string[] except) =>
+		names.Where(n => !except.Contains(n)).Select(n => (n, Field(p, n))).ToArray();
 
 	[Theory]
 	[InlineData("slot11", "pistolTier", 1, 500, 0)]
@@ -42,8 +56,12 @@
 		// cost 1000 and 1500. Melee steps cost 650 and 1100.
 		p.cash = price + 3;
 		int owned = p.weaponsOwned;
+		var tiers = Others(p, Tiers, tier);
 		p.buyStuff(Game.Find(slot));
 		Assert.Equal(before + 1, Field(p, tier));
+		// The step moves only its own line: every other tier keeps its value.
+		Assert.Equal(tiers, Others(p, Tiers, tier));
+		Assert.False(p.errorSound.isPlaying);
 		Assert.Equal(3, p.cash);
 		Assert.Equal(owned + added, p.weaponsOwned);
 		Assert.True(p.moneySound.isPlaying);
@@ -83,7 +101,9 @@
 	[InlineData("slot12", "pistolTier", 1, "pistolAmmo", 950, 999, 800)]
 	[InlineData("slot23", "shotgunTier", 1, "shotgunAmmo", 980, 999, 1500)]
 	[InlineData("slot33", "automaticTier", 1, "automaticAmmo", 100, 200, 1500)]
+	[InlineData("slot33", "automaticTier", 1, "automaticAmmo", 950, 999, 1500)]
 	[InlineData("slot43", "explosiveTier", 1, "explosiveAmmo", 10, 35, 1500)]
+	[InlineData("slot43", "explosiveTier", 1, "explosiveAmmo", 990, 999, 1500)]
 	[InlineData("slot53", "sustainedTier", 1, "sustainedAmmo", 950, 999, 1500)]
 	[InlineData("slot53", "sustainedTier", 7, "sustainedAmmo", 100, 200, 1500)]
 	public void Buy_TopTierRefillsAmmoUpTo999(string slot, string tier, int skin, string ammo, int before, int after, int price)
@@ -97,15 +117,25 @@
 		Set(p, tier, top);
 		Set(p, ammo, before);
 		p.cash = 2000;
+		var tiers = Others(p, Tiers, tier);
+		var stocks = Others(p, Ammo, ammo);
+		int owned = p.weaponsOwned;
 		p.buyStuff(Game.Find(slot));
 		Assert.Equal(top, Field(p, tier));
 		Assert.Equal(after, Field(p, ammo));
 		Assert.Equal(2000 - price, p.cash);
+		// A refill fills only its own stock: no other line's ammo or tier moves, and no weapon is
+		// added.
+		Assert.Equal(tiers, Others(p, Tiers, tier));
+		Assert.Equal(stocks, Others(p, Ammo, ammo));
+		Assert.Equal(owned, p.weaponsOwned);
 	}
 
 	[Theory]
 	[InlineData("slot11", 499, 50)]
 	[InlineData("slot23", 1499, 50)]
+	[InlineData("slot33", 1499, 50)]
+	[InlineData("slot43", 1499, 50)]
 	[InlineData("slot51", 499, 50)]
 	[InlineData("slot72", 1099, 50)]
 	[InlineData("slot6", 749, 50)]
@@ -118,18 +148,22 @@
 		// 100.
 		p.cash = cash;
 		p.health = health;
-		string[] kept = { "pistolTier", "shotgunTier", "sustainedTier", "meleeTier", "weaponsOwned", "pistolAmmo", "shotgunAmmo" };
+		// Every tier and every ammo stock is watched, not a sample of them, so a refusal that still
+		// moves any line fails here.
+		var kept = Tiers.Concat(Ammo).Concat(new[] { "weaponsOwned" }).ToArray();
 		var before = kept.Select(f => Field(p, f)).ToArray();
+		int saved = PlayerPrefs.GetInt("cash");
 		var icon = Game.Find(slot);
 		p.buyStuff(icon);
 		Assert.True(p.errorSound.isPlaying);
 		Assert.False(p.moneySound.isPlaying);
 		// A refused buy also leaves the icon's parent at an x scale of 1.4. It changes no cash,
-		// health, tier, ownership or ammo.
+		// health, tier, ownership or ammo, nor the cash stored in PlayerPrefs.
 		Assert.Equal(1.4f, icon.parent.localScale.x);
 		Assert.Equal(cash, p.cash);
 		Assert.Equal(health, p.health);
 		Assert.Equal(before, kept.Select(f => Field(p, f)));
+		Assert.Equal(saved, PlayerPrefs.GetInt("cash"));
 	}
 
 	[Theory]
@@ -148,6 +182,10 @@
 	[InlineData("sustainedAmmo1", "sustainedAmmo", 100, 125, "lootIconSustained1")]
 	[InlineData("sustainedAmmo2", "sustainedAmmo", 100, 150, "lootIconSustained2")]
 	[InlineData("sustainedAmmo3", "sustainedAmmo", 990, 999, "lootIconSustained3")]
+	[InlineData("pistolAmmo1", "pistolAmmo", 990, 999, "lootIconPistol1")]
+	[InlineData("autoAmmo3", "automaticAmmo", 950, 999, "lootIconAuto3")]
+	[InlineData("explosiveAmmo2", "explosiveAmmo", 995, 999, "lootIconExplosive2")]
+	[InlineData("sustainedAmmo2", "sustainedAmmo", 960, 999, "lootIconSustained2")]
 	public void Loot_GivesTheHousesRewardUpTo999WithItsIcon(string reward, string field, int before, int after, string icon)
 	{
 		var p = Game.Ready().scene.player;
@@ -156,11 +194,13 @@
 		script.reward = reward;
 		p.door = house.Find("DoorMarker");
 		Set(p, field, before);
+		var others = Others(p, Ammo, field);
 		// Rewards of tiers 1 and 2 add 25 and 50 to the pistol, automatic and sustained stocks,
 		// and 5 and 10 to the shotgun and explosive. Tier 3 adds 100 to the automatic, and every
-		// reward is capped at 999.
+		// reward is capped at 999. No other stock moves.
 		p.lootHouse(script);
 		Assert.Equal(after, Field(p, field));
+		Assert.Equal(others, Others(p, Ammo, field));
 		// The shown icon is a clone of the reward's icon, carrying the (Clone) suffix that Unity's
 		// Instantiate adds.
 		Assert.Equal(icon + "(Clone)", p.animatedLootIcon.name);
@@ -176,11 +216,17 @@
 		script.reward = "pistolAmmo1";
 		script.survivor = false;
 		p.door = house.Find("DoorMarker");
+		// The stock starts at a stated 100 rather than whatever the scene left there.
+		p.pistolAmmo = 100;
 		p.lootHouse(script);
+		var stocks = Others(p, Ammo);
 		// The second loot of the same house adds nothing: 125 is one pistolAmmo1 reward on 100
-		// rounds. With no survivor, spawnSurvivor stays false.
+		// rounds, and every other stock stays where the first loot left it. With no survivor,
+		// spawnSurvivor stays false.
 		p.lootHouse(script);
 		Assert.Equal(125, p.pistolAmmo);
+		Assert.Equal(stocks, Others(p, Ammo));
+		Assert.True(script.looted);
 		Assert.False(p.spawnSurvivor);
 	}
 
@@ -202,12 +248,19 @@
 		Assert.Equal(Enumerable.Range(10, fields.Length), fields.Select(f => Field(p, f)));
 		Assert.Equal(4, PlayerPrefs.GetInt("lastWeapon"));
 		Assert.Equal(3, PlayerPrefs.GetInt("savedDifficulty"));
-		// A meleeTier of 0 and negative lives in the prefs are both read back as 1.
+		// A meleeTier of 0 and negative lives in the prefs are both read back as 1. The mend
+		// touches nothing else: loaded into a cleared player, every other field still reads back
+		// its saved value.
 		PlayerPrefs.SetInt("meleeTier", 0);
 		PlayerPrefs.SetInt("lives", -2);
+		foreach (var f in fields)
+			Set(p, f, 0);
 		p.load();
 		Assert.Equal(1, p.meleeTier);
 		Assert.Equal(1, p.lives);
+		var mended = new[] { "meleeTier", "lives" };
+		Assert.Equal(Enumerable.Range(10, fields.Length).Where((v, i) => !mended.Contains(fields[i])),
+			fields.Where(f => !mended.Contains(f)).Select(f => Field(p, f)));
 	}
 
 	[Theory]
